When a startup pack is closed, the follow-up is picked blindly between the item pack and the diamond pack. The pack just dismissed can pop straight back up, which looks like a broken close button, and a pack the player has just bought can be pushed again. Meanwhile a first-charge pack that is ready to claim never comes up. Follow-ups should never repeat the pack just closed, should leave out packs bought since the game started, and should offer a claimable first-charge pack first, once per run. If nothing suitable remains, the chain should simply end; the existing limit still applies.

The follow-up choice in close is a single expression, 2 + GameBean.rand.Next(0, 2). It yields pack 2 or pack 3 and looks at nothing else: not at which pack is being closed, not at what has been bought, and not at whether the player has something waiting to be claimed. The panel knows its own type, and the claim condition is already spelled out in init, so the information is at hand and just never reaches the decision.

Take a concrete case. The player closes pack 2 with closeType at 0, qidonglibaoNum at 1 and kaiguan_qidonglibao at 3. Next(0, 2) returns 0 half of the time, so init(2) runs and the same item pack appears again. From the player's side the close button seems to have done nothing. With the new choice the candidates are the follow-up packs other than 2, which leaves only 3, so init(3) runs every time.

Purchases are the second blind spot. A successful buyOK grants the rewards, but nothing about the bought pack influences the chain, so a player who has just paid for pack 3 can be shown pack 3 again. I want buyOK to remember the type for the rest of the run. If pack 3 has been bought and is closing, the list holds only 2. When that one is closed as well, 2 is excluded as the pack just closed and 3 as bought, the choice returns -1, and no panel opens.

The third gap is the first-charge pack. Its claim button depends on chongzhiNum being at least 5 and shouchonglibaoLingqu being below 1, yet the follow-up can only ever be 2 or 3. With chongzhiNum at 6 and shouchonglibaoLingqu at 0, closing pack 0 today leads to pack 2 or 3, while the reward the player is entitled to stays unmentioned. Under the new rule the same close opens pack 1 with its claim button showing, provided it has not already been shown that way in this run.

For that I need the claim condition in two places, and I would rather not have two copies drift apart. Moving it into keLingqu keeps the thresholds exactly as they are and lets init and the follow-up choice share one answer. In init it is still combined with type == 1, so the claim button appears in exactly the cases where it appears now, and goumai remains its opposite.

Offering the claimable pack needs a brake. Without one, closing pack 1 unclaimed would bring pack 1 straight back, again and again up to the limit. So init records that the pack has been shown with its claim button, and nextLibao puts it forward only while that record is unset. I tie the record to lingqu being active rather than to type 1 alone: a first-charge pack seen before it could be claimed should not use up the one reminder that matters later.

I considered simply flipping between 2 and 3 inside close. That would cure the immediate repeat, but it has no answer for a bought pack, and it gives no sensible choice when the closing pack is 0 or 1. Collecting the allowed packs in a list covers all of these with one rule, and adding another follow-up pack later means extending qidongLibao instead of reworking arithmetic on a random number.

I also considered allowing the pack just closed to return when it is the only one left, so that the chain always reaches its limit. That would bring back the very behaviour that looks like a broken close button, and it would do so for a player who has just bought the other pack. Ending early is kinder and needs only a check on the result. In that case the counter is not raised, because nothing has been opened.

The limit itself keeps its meaning. The comparison of qidonglibaoNum with kaiguan_qidonglibao still guards the whole block, and a claimable first-charge pack counts towards it like any other follow-up. The cost is that the reminder does not appear once the limit is used up, but the number of panels a player has to dismiss never grows, which I think matters more.

Randomness stays where it still means something. After pack 0 or pack 1 with nothing bought, both 2 and 3 are allowed, the list is in that order, and the draw is Next(0, 2) just as today, so the same draw gives the same pack. When only one pack is allowed the draw is Next(0, 1), which always gives 0. The pack that starts the chain is not my concern here: HUDControl picks it with its own random expression and passes it to init, and init goes on showing whatever type it is given.

The new state is static because each follow-up is a fresh panel and instance fields would be lost between them. It is deliberately not saved: remembering a purchase forever would quietly retire a pack from the startup chain, and it would add to the stored data for a matter of courtesy. It also only steers follow-ups. The path in GameData that sets closeType to 1 and calls init(3) still opens the diamond pack even if it was bought a minute earlier.

One order of events deserves a check. After a claim, the choice of the next pack relies on the claim flag or on the shown record being set by then. The record is set when the claim button is shown, so pack 1 is not offered twice even if the flag came late. For purchases, the type is recorded in buyOK straight after the rewards are started, and the panel probably closes itself at the end of that method, so the choice should already see it.

Tests should pin down that closing pack 2 in startup mode opens 3 and closing 3 opens 2, that a claimable first-charge pack comes up after pack 0 and does not return once dismissed, and that a bought pack is skipped. They should also cover the chain ending with qidonglibaoNum unchanged when the only other pack has been bought, and no follow-up at all with closeType at 1. Since the records last for the whole process, such tests must not assume a clean slate after an earlier one has bought a pack.

@@ -2,8 +2,10 @@
  * init shows one of four pack panels, fills reward icons from a fixed reward string, and picks the
  * claim or buy button. buy bills the pack's pay point, claims the first-charge pack, or opens the
  * diamond top-up. buyOK grants rewards with staggered delays, updates pack flags and saves.
- * Closing a startup pack opens another random item or diamond pack until a GameData limit is
- * reached.
+ * Closing a startup pack opens a follow-up pack until a GameData limit is reached. A claimable
+ * first-charge pack comes first, once per run; after that it is a random item or diamond pack,
+ * leaving out the pack just closed and packs bought in this run. With none left the chain ends
+ * early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,14 @@
 {
     //0启动礼包，关闭后接着弹下一个 1钻石不足时打开
     public static int closeType;
+    //启动礼包关闭后可接着弹出的礼包
+    private static readonly int[] qidongLibao = { 2, 3 };
+    // Both records below are static because every follow-up is a new panel. They last until the game
+    // is restarted and are not saved.
+    //本次运行中已购买的礼包
+    private static HashSet<int> yigoumai = new HashSet<int>();
+    //本次运行中是否已弹出过可领取的首充礼包
+    private static bool lingquYitan;
     //礼包：0限时 1首充 2道具 3钻石
     public GameObject[] libao;
     //奖励图标，子物体0为数量
@@ -57,10 +67,22 @@
                 jiangli[i].transform.GetChild(0).GetComponent<Text>().text = list[i][2] + "";
             }
         }
-        // Claim shows only for the first-charge pack after at least 5 recharged and before it is
-        // claimed; otherwise the buy button shows.
-        lingqu.SetActive(type == 1 && GameBean.chongzhiNum >= 5 && GameBean.shouchonglibaoLingqu < 1);
+        // Claim shows only for the first-charge pack while it can be claimed; otherwise the buy
+        // button shows.
+        lingqu.SetActive(type == 1 && keLingqu());
         goumai.SetActive(!lingqu.activeSelf);
+        // Only a showing with the claim button counts, so a pack seen before it could be claimed
+        // is still offered later.
+        if (lingqu.activeSelf)
+        {
+            lingquYitan = true;
+        }
+    }
+
+    //首充礼包是否可领取：充值满5元且未领取
+    private static bool keLingqu()
+    {
+        return GameBean.chongzhiNum >= 5 && GameBean.shouchonglibaoLingqu < 1;
     }
 
     //购买：首充礼包充值满5元后领取，未满则去充值
@@ -92,6 +114,8 @@
         {
             GameData.Instance.StartCoroutine(GameData.addItem(list[i][0], list[i][2], i * 0.2f, true));
         }
+        // Keeps the pack out of later follow-ups; callers can still open it through init.
+        yigoumai.Add(type);
         if (type == 0)
         {
             GameBean.xianshilibao = 1;
@@ -110,6 +134,31 @@
         close(false);
     }
 
+    //选择接着弹出的启动礼包，没有可弹的返回-1
+    private int nextLibao()
+    {
+        // A reward waiting to be claimed goes ahead of the other packs, but only once per run, so
+        // that closing it unclaimed does not bring it back.
+        if (!lingquYitan && keLingqu())
+        {
+            return 1;
+        }
+        List<int> list = new List<int>();
+        for (int i = 0; i < qidongLibao.Length; i++)
+        {
+            // Reopening the pack just closed would look as if the close button had failed.
+            if (qidongLibao[i] != type && !yigoumai.Contains(qidongLibao[i]))
+            {
+                list.Add(qidongLibao[i]);
+            }
+        }
+        if (list.Count == 0)
+        {
+            return -1;
+        }
+        return list[GameBean.rand.Next(0, list.Count)];
+    }
+
     public void close(bool boo)
     {
         if (boo)
@@ -120,10 +169,14 @@
         // Only startup-mode closes chain, and the counter ends the chain at kaiguan_qidonglibao.
         if (closeType == 0 && GameData.qidonglibaoNum < GameData.kaiguan_qidonglibao)
         {
-            GameObject obj = GameData.openHUD("Prefabs/UI/Shop/Libao", transform.parent, 0);
-            // Next(0, 2) returns 0 or 1, so the follow-up is pack 2 or 3.
-            obj.GetComponent<LibaoScript>().init(2 + GameBean.rand.Next(0, 2));
-            GameData.qidonglibaoNum++;
+            int next = nextLibao();
+            // With no pack left to offer, the chain ends before the limit and nothing is counted.
+            if (next >= 0)
+            {
+                GameObject obj = GameData.openHUD("Prefabs/UI/Shop/Libao", transform.parent, 0);
+                obj.GetComponent<LibaoScript>().init(next);
+                GameData.qidonglibaoNum++;
+            }
         }
     }
 }
